When the image import is given a separator and a file name carries several article numbers, only the articles of the last known number receive the picture. The others are passed over without any message, so shared product photos have to be copied and renamed once per article. Every article whose number appears in the file name should get the image, exactly once each, even if several parts of the name lead to it. With deletion of existing images switched on, each of those articles must also be cleared. Name parts that are no article number stay harmless.

The import takes each file name without its extension and looks for article numbers in it. If a separator is set, the name is split and each part is looked up in oAllArticles. Every hit assigns aArticles afresh, so a later hit replaces an earlier one. The comment above that loop says as much: the last one found in the map decides the articles.

That is the cause of the gap. The variable holds a single array, and the loop has no notion of collecting. Nothing reports the loss either, because the only check afterwards is whether aArticles is empty, and after one hit it is not. The user sees a successful import while some of the named articles have no picture.

Take a separator of "_" and a file called 1001_1002.jpg, with both numbers in the map. Today the first pass sets aArticles to the articles of 1001 and the second pass overwrites it with those of 1002, so only 1002 gets the image. With the new lookup, the articles of 1001 come first in the list, those of 1002 follow, and both get it.

A name such as 1001_front.jpg has to keep working as it does. Today "front" is not in the map, the assignment from 1001 survives, and 1001 gets the picture. In the new lookup "front" is passed over and the list holds the articles of 1001, so the result is the same.

I considered logging each unknown part as an error, since it might be a mistyped number. I decide against it: a part like "front" or a running index is a normal thing in a file name, and the import cannot tell it from a typo. Files would then produce errors although they import correctly today. Only a name with no known number at all keeps its existing not-found message.

Collecting instead of replacing brings one new danger, which is duplicates. In 1001_1001.jpg the present code assigns the same array twice and inserts once, whereas a plain append would insert twice. The same happens if two different numbers lead to one article. Say 1001 maps to the article with ID 7 and 1002 maps to those with IDs 7 and 8: the list must be 7, 8 and not 7, 7, 8. So I keep a set of seen IDs per file and add an article only when its ID is new. The ID is already what the delete step uses to recognise an article, so this adds no new assumption about identity.

One smaller consequence is that an article standing twice in the array of a single number would now get the picture once, where the present loop visits every position. That fits the wanted outcome of one image per article and file, and such an array is probably not something the map produces anyway.

A smaller alternative would be to keep the token loop and wrap the whole per-article body inside it. That nests three loops, needs the duplicate check in the middle of the insert code, and makes the not-found case depend on a flag carried across passes. Building one flat list first keeps the not-found check a simple test for zero entries and leaves the insert code untouched. I therefore put the lookup into two small private methods: _GetArticleNumbers gives the candidate numbers for a name, and _FindArticles turns them into distinct articles.

The case without a separator fits the same shape. _GetArticleNumbers then returns the whole name as the only candidate, so 1001_1002.jpg is looked up as exactly that text, as it is now. A null or empty separator still leads there, because the same IsNullOrEmpty test decides. The separator becomes a plain string, and the one-element array that Split needs is built where it is used. A name made only of separators yields no candidates, hence an empty list and the not-found message, just as today.

The values in oAllArticles are Vulcan arrays, so I read them the way the present loop does, with ALen for the length and __Usual.ToObject for each element. An entry that exists but is empty counts as nothing found today through the Empty check. I carry that check into _FindArticles per number, so an empty entry for one number does not hide the articles of another. With a typed list coming out, the main loop can be a foreach, and the outer oArticle and nArtPos declarations have no more use.

Deletion needs thought, because its reach grows. With existing images set to be removed, every article named in the file is now cleared before its first new image, where previously only those of the last number were. That is what the option promises, but it does mean more articles lose their old pictures in one run. The check against oClearedArticle works per ID, so an article is not cleared again when a later file names it. The comment beside that check claims that only the first article of a file is cleared, which does not match a test made per article, so I reword it to say what really happens.

The count shown to the user also deserves a word. IncreaseAffectedRows(1) runs once per inserted picture, so 1001_1002.jpg with one article behind each number now counts as 2. I keep that, since two pictures really are added, and note it in a comment, because the total will more often exceed the number of files. The header comment describes the lookup as the same as in the document import; whether that import should follow is a separate question, so the header now states the rule of this dialog itself.

The dialog is opened from the project window with the window and the project as arguments, and its constructor keeps that form. The new methods are private, so the only thing anyone outside can notice is which articles receive images and, with the option on, lose their old ones. The articles are handled in the order their numbers stand in the name.

A test should pin down the file with two known numbers, the one with a known number and a plain word, the repeated number, and two numbers sharing an article, each with the exact IDs that get a picture. It should also run without a separator on a name that contains an underscore, and check a name with no known number for its single not-found entry. With deletion on, two files naming the same pair of articles should leave each article with exactly the two new images.

@@ -1,7 +1,8 @@
 /*
  * Imports image files for articles from a chosen folder and inserts each image on every matching
- * article. Files are matched to article numbers by the same name and separator lookup as the
- * document import. With delete-existing set, each article's images are removed once before its
+ * article. Without a separator the whole file name is the article number. With a separator every
+ * part of the name that is a known article number counts, and an article reached by several parts
+ * gets the image once. With delete-existing set, each article's images are removed once before its
  * first new image, tracked by article ID. Outcomes go to a MsgLogger shown at the end, and the
  * dialog closes only when nothing failed and at least one image was added.
  */
@@ -28,6 +29,48 @@
 			(string)Torvoza.Galtenix.Language.Language.GetLang("LANG_IMAGE_IMPORT_IMAGE_COMMENT"));
 	}
 
+	// Returns the parts of a file name that may be article numbers. Without a separator the whole
+	// name is the only candidate.
+	private string[] _GetArticleNumbers(string cFileName, string cSeparator)
+	{
+		if (String.IsNullOrEmpty(cSeparator))
+			return new string[] { cFileName };
+
+		return cFileName.Split(new string[] { cSeparator }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Collects the articles for all numbers of one file, in the order the numbers appear in its
+	// name. Parts that are no article number are passed over, because a name may also carry a
+	// description or a running index. Each article is returned once, even if several parts lead
+	// to it.
+	private System.Collections.Generic.List<Torvoza.Galtenix.Classes.Article> _FindArticles(string[] aArticleNumbers)
+	{
+		System.Collections.Generic.List<Torvoza.Galtenix.Classes.Article> aFound =
+			new System.Collections.Generic.List<Torvoza.Galtenix.Classes.Article>();
+		System.Collections.Generic.HashSet<int> oSeenArticle = new System.Collections.Generic.HashSet<int>();
+
+		foreach (string cArticleNumber in aArticleNumbers)
+		{
+			if (!oAllArticles.ContainsKey(cArticleNumber))
+				continue;
+
+			Vulcan.__Array aMatches = (Vulcan.__Array)oAllArticles[cArticleNumber];
+			if (VulcanRTFuncs.Functions.Empty(aMatches))
+				continue;
+
+			for (int nArtPos = 1; nArtPos <= VulcanRTFuncs.Functions.ALen(aMatches); nArtPos++)
+			{
+				Torvoza.Galtenix.Classes.Article oArticle =
+					(Torvoza.Galtenix.Classes.Article)__Usual.ToObject(aMatches[nArtPos - 1]);
+
+				if (oSeenArticle.Add(oArticle.ID))
+					aFound.Add(oArticle);
+			}
+		}
+
+		return aFound;
+	}
+
  	public override void DoActions()
 	{
 		string cFileFullName = "";
@@ -35,9 +78,8 @@
 		this.Pointer = new Vulcan.VO.Pointer(5);
 
 		ProgressBarDialog oProgressDialog;
-		Vulcan.__Array aArticles;
-		Torvoza.Galtenix.Classes.Article oArticle;
-		int nArtPos, nArtArrayI;
+		System.Collections.Generic.List<Torvoza.Galtenix.Classes.Article> aArticles;
+		int nArtArrayI;
 		System.Collections.Generic.HashSet<int> oClearedArticle;
 
 		Torvoza.Galtenix.Classes.MsgLogger oMessage = new Torvoza.Galtenix.Classes.MsgLogger();
@@ -49,7 +91,7 @@
 		_GetFiles((string)oGEFolderButton.Value, (bool)oGEIncludeSubDirs.Value,
 			".JPG;.JPEG;.GIF;.BMP;.TIFF;.TIF;.PNG", aFilesOfType);
 
-		String[] separatorChar = { (string)this.oGESplitChar.Control.TextValue };
+		string cSeparator = (string)this.oGESplitChar.Control.TextValue;
 
 		Boolean lDeleteExisting = (Boolean)this.oGEDeleteExisting.Value;
 
@@ -67,27 +109,11 @@
 			oProgressDialog.AdvanceAndProgress(cFilePath);
 			cFileFullName = System.IO.Path.GetFileNameWithoutExtension(cFilePath);
 
-			aArticles = null;
-			if (!String.IsNullOrEmpty(separatorChar[0]))
-			{
-				// Each token is looked up in turn, and the last one found in the map decides the
-				// articles.
-				for (int cTmpI = 0; cTmpI < cFileFullName.Split(separatorChar, StringSplitOptions.RemoveEmptyEntries).Length; cTmpI++)
-				{
-					string articleNumber = cFileFullName.Split(separatorChar, StringSplitOptions.RemoveEmptyEntries)[cTmpI];
-					if (oAllArticles.ContainsKey(articleNumber))
-					{
-						aArticles = oAllArticles[articleNumber];
-					}
-				}
-			}
-			else if (oAllArticles.ContainsKey(cFileFullName))
-			{
-				aArticles = (Vulcan.__Array)oAllArticles[cFileFullName];
-			}
+			// Every article number in the file name counts, not only the last one.
+			aArticles = _FindArticles(_GetArticleNumbers(cFileFullName, cSeparator));
 
 			// nothing found try the next file
-			if (VulcanRTFuncs.Functions.Empty(aArticles))
+			if (aArticles.Count == 0)
 			{   
                 // Log error
                 oMessage.LogErrNoRow(cFileFullName + ": " + Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLENONOTFOUND") + ": " + cFilePath);
@@ -95,14 +121,14 @@
                 continue;
 			}
 
-			for (nArtPos = 1; nArtPos <= VulcanRTFuncs.Functions.ALen(aArticles); nArtPos++)
+			foreach (Torvoza.Galtenix.Classes.Article oArticle in aArticles)
 			{
-				oArticle = (Torvoza.Galtenix.Classes.Article)__Usual.ToObject(aArticles[nArtPos - 1]);
 
 				if (lDeleteExisting)
 				{
-					// in case of multi article numbers per file, 
-					//delete images only for the first article and not for following articles of the same file
+					// In case of multi article numbers per file, every article of the file is
+					// cleared, but each one only once per run, so that images added from earlier
+					// files stay.
 					if (!oClearedArticle.Contains(oArticle.ID))
 					{
 						if (oArticle.DeleteImages() == false)
@@ -129,6 +155,8 @@
                                 Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE"), oArticle.ArticleNumber));
                     continue;
                 }
+                // Pictures are counted, not files: a file with several articles counts once for
+                // each of them.
                 oMessage.IncreaseAffectedRows(1);
 			}
 		}
